The direct deposit log's default dates are silently moved when the fiscal year falls outside the company's date bounds, and can even end up with the start after the end. Leave a diagnostic trail for each case, so support can explain unexpected or empty default reports. The resulting dates must not change.

InitAsDefaultTemplate picks between the fiscal year dates and the bounds in m_dateRange with two conditional expressions, and nothing records which side won. Someone who sees a default range that does not match the fiscal year cannot tell whether the company dates or the fiscal year setup caused it. The two choices are also independent: the start is only compared with MinDate and the end only with MaxDate, so nothing notices when the two results cross.

Take a fiscal year of 2026-01-01 to 2026-12-31 with MinDate 2025-03-15 and MaxDate 2026-02-10. The present lines keep the start and set the end to 2026-02-10 without a word. With the new lines the dates are the same, and one information message gives 2026-12-31 and 2026-02-10. Now let MaxDate be 2025-12-20: the start stays 2026-01-01 and the end becomes 2025-12-20, an inverted range that probably yields an empty report. That case gets the information message about the end and also a warning with both final dates.

I use Trace from System.Diagnostics because it needs no new dependency and leaves the destination to the host's listeners. Tracing repeats the same SimplyBaseDate comparisons after both assignments instead of restructuring them, so the evaluation order that creates m_dateRange stays untouched. Correcting the crossed range would be a behaviour change and a separate decision; here I only make it visible. A range that needs no adjustment and is in order writes nothing, which keeps the trace quiet in the ordinary case.

The cheque log options derive from this class and call the base method, so the messages carry the runtime type name to keep the two reports apart. Dates are written as yyyy-MM-dd, so they read the same on every machine. The calls only take effect in builds that define TRACE, which still has to be checked for the release configuration. A test should attach a listener and pin down three cases: silence for a range inside the bounds, one message per moved date, and the warning when start lies after end, with the resulting dates as they are today.

@@ -11,6 +11,7 @@
 using Simply.Domain.Utility;
 using Simply.Framework.Domain.Reports;
 using System;
+using System.Diagnostics;
 
 namespace Simply.Domain.Reports.BankingReports.DirectDepositLogReport
 {
@@ -46,7 +47,22 @@
       // transaction or session date ends at that date.
       this.DateRange.StartDate = !SimplyBaseDate.IsLesserThan(fiscCalYearRange.StartDate, this.m_dateRange.MinDate) ? fiscCalYearRange.StartDate : this.m_dateRange.MinDate;
       this.DateRange.EndDate = !SimplyBaseDate.IsGreaterThan(fiscCalYearRange.EndDate, this.m_dateRange.MaxDate) ? fiscCalYearRange.EndDate : this.m_dateRange.MaxDate;
+      this.TraceDefaultRange(fiscCalYearRange);
       this.SetLandScapeAsDefault();
+    }
+
+    // Records each fiscal year date that a bound replaced, and warns when the resulting range is
+    // inverted. The type name tells derived reports apart. Nothing is written for a range that
+    // needed no adjustment.
+    private void TraceDefaultRange(ThisFiscCalYearRange fiscCalYearRange)
+    {
+      string modelName = this.GetType().Name;
+      if (SimplyBaseDate.IsLesserThan(fiscCalYearRange.StartDate, this.m_dateRange.MinDate))
+        Trace.TraceInformation("{0}: fiscal year start {1:yyyy-MM-dd} is before the earliest date {2:yyyy-MM-dd}; default start moved.", modelName, fiscCalYearRange.StartDate, this.m_dateRange.MinDate);
+      if (SimplyBaseDate.IsGreaterThan(fiscCalYearRange.EndDate, this.m_dateRange.MaxDate))
+        Trace.TraceInformation("{0}: fiscal year end {1:yyyy-MM-dd} is after the latest date {2:yyyy-MM-dd}; default end moved.", modelName, fiscCalYearRange.EndDate, this.m_dateRange.MaxDate);
+      if (SimplyBaseDate.IsGreaterThan(this.m_dateRange.StartDate, this.m_dateRange.EndDate))
+        Trace.TraceWarning("{0}: default start {1:yyyy-MM-dd} is after default end {2:yyyy-MM-dd}.", modelName, this.m_dateRange.StartDate, this.m_dateRange.EndDate);
     }
 
     protected override ReportInfo CreateDefaultReportInfo()
